Screens can ask whether the starter pack is still on sale, but not how much sale time is left, so a countdown would have to repeat the one-day rule. Make the remaining time available, zero once the sale ends, with the on-sale answer unchanged.

CheckIfNewbieOnSale works out the end of the sale as the role's createTime plus one day, asks RemainTime how far away that is, and reduces the answer to a bool. The useful figure, the time left, exists for one line and is then thrown away. The item mall slot already calls this check and separately shows a countdown computed from a HideTime. For the starter pack that is probably not the moment the one-day offer closes, and the slot has no way to get the right figure short of copying the createTime rule.

I want the rule to live in one public method that returns a TimeSpan, with the check built on top of it. If I added the method and left the check's own calculation alone, the two could drift apart, and a label could show time left on a pack that is no longer offered. Returning the end time instead would also work, but every caller would then need a second call and its own decision about a finished sale. The method takes no item GUID, because the answer depends only on the role and the server's clock.

Once the sale is over I return TimeSpan.Zero, so a caller never has to handle a negative duration. This does not disturb the check: a positive span passes through untouched, and zero fails the same TotalSeconds > 0 comparison that a negative span fails now. For a role created 20 hours ago, the starter pack check gives true today and still will, while the new method gives four hours. For one created 30 hours ago, the present calculation yields minus six hours and false; the new method yields zero and the check is still false.

A test should pin both of those cases, plus the exact 24-hour mark, where the time left is zero and the pack is off sale. No caller has to change; having the slot display the new value is a separate step.

@@ -26,8 +26,7 @@
         {
             return false;
         }
-        DateTime endTime = Project2App.instance.roleSystem.GetRoleData().baseRoleData.createTime.AddDays(1);
-        return RemainTime(endTime).TotalSeconds > 0;
+        return GetNewbieSaleRemainTime().TotalSeconds > 0;
     }
 
     public static void DebugErrorLogForUnityEditor(string message)
@@ -57,6 +56,17 @@
             return 0;
         }
         return item.count / mall.Price;
+    }
+
+    /// <summary>
+    /// Time left of the starter pack's sale, which ends one day after the role was created. Zero
+    /// once the sale is over.
+    /// </summary>
+    public static TimeSpan GetNewbieSaleRemainTime()
+    {
+        DateTime endTime = Project2App.instance.roleSystem.GetRoleData().baseRoleData.createTime.AddDays(1);
+        TimeSpan remain = RemainTime(endTime);
+        return remain.Ticks > 0 ? remain : TimeSpan.Zero;
     }
 
     /// <summary>
